The database job tests judge each job by one or two values and miss damage elsewhere. A restore is checked by one language and one period, a refused import only by its exception, a shrink only by the file size, and an upgrade only against a table that has been dropped. A job could lose or alter schedule rows and every test would still pass. These tests should also pin down which stored rows each job must keep, bring back or accept afterwards, including a restore from either of two backups, because these jobs handle the customer's only data.

The tests here run jobs that replace, empty, compact or upgrade a whole database, yet most of what they assert is a single symptom. The restore test ends by reading language 3 from the run row and a period of 7 days from the backup schedule. The refusal test ends once two exceptions have been seen. The shrink test ends on a file length. Each check is worth having, but none of them says whether the rest of the stored rows came through.

The restore case shows the gap best. The test changes the schedule with an object that carries only an action and iPeriodDays = 1, so it gives neither folder nor prefix. If an import brought back the period but not those two texts, the final check on 7 would still pass. A schedule added after the backup could also survive the import unnoticed, since the test never adds one.

The refusal case worries me more. A text file containing "not a database" must make ImportNow throw, and a missing path must give FileNotFoundException. An import that first discards the live rows and only then finds the file unusable would satisfy both asserts. For an operator that is the worst outcome: the import is refused and the old data is gone too. The test writes no rows before the attempts, so it has nothing to compare.

What I need is one way to look at the whole schedule table. I settle on a private helper, StoredSchedules, which turns every row from GetBackups into a line with the action number, the period, the folder and the prefix, ordered by action. Comparing two such arrays with Assert.Equal checks count and content together, and a failure names the differing row in readable text. Sorting means the tests take no position on the order in which the database returns rows.

I could compare the BackupInfo objects directly, but that relies on how that class defines equality, which I would have to check first. Comparing the bytes of the database file before and after is no better, because a shrink is meant to alter the file, and a byte difference says nothing about which row went wrong. Plain text built from the properties these tests already set is the sturdier choice.

The due date stays out of the line on purpose. The backup test relies on the backup moving that date past the present moment, so a snapshot from before the backup could never match one from after it. Whether the backup file holds the old or the new date depends on when the job copies the data, and I do not want this test to decide that by accident. The existing assert on the date remains, so the movement is still covered.

For the restore I add an Export schedule with a period of 30 before the backup and take the snapshot then. Straight after the backup, the same snapshot and language 3 must still be readable, which pins down that taking a backup leaves the live data alone apart from the due date. Then a row with action 100 joins, next to the existing changes to the period and the language. The import has to undo all of it.

In concrete values, the saved backup row reads as its action number followed by |7|b|p. Suppose an import restored the period and the language but left the folder and prefix blank. The present asserts see 7 and 3 and pass. With the snapshot, the line ending in |7|| differs from the one ending in |7|b|p and the test fails. The stray row would appear as 100|2|b|p, an extra element that fails the comparison even when every other row is right.

One backup also cannot show that the import really reads the file it is handed. I therefore want a second restore test with two backups, one taken at language 3 and 7 days, the other at language 4 and 14 days. Importing the older must give 3 and its rows, and importing the newer afterwards must give 4 and its rows. Each backup goes into its own folder, so Single still finds exactly one file and nothing depends on how files are named. I keep a Backup schedule in both states, because the job probably expects one to move on.

For the refusals, a run row with language 3 and a seven-day Export schedule go in before the first attempt. The snapshot is compared after the text file has been refused and again after the missing path, so a failure points to the attempt that caused it. The language is read at the end as well. Both exception checks keep their present strictness: any exception for the bad file, and FileNotFoundException for the absent one.

The clear and the shrink need less. Clearing already proves that the schedule list is empty and that language 2 survives, but not that the emptied table is still usable, so the test then writes a five-day Export schedule and reads it back. For the shrink I take a snapshot just before the job and compare it right after, ahead of the existing length check. A shrink that saved space by losing rows would pass today, since a smaller file is all the test asks for.

The upgrade test drops the Backup table at version 0 and expects an empty list afterwards. Being readable does not show that the new table has all its columns in working order, so I write one Export schedule into it and expect exactly one line, ending in |7|b|p. A separate test covers the other half, where an earlier database still has its table with two schedules in it. There the upgrade must report success and keep both rows as well as language 3.

I leave the version number after the upgrade unasserted. It probably becomes the current one, but nothing in these lines states that, and a claim about versioning belongs in its own test once that rule is confirmed. In the same way, the expectation that an import removes a row missing from the file rests on an import replacing the database as a whole. That is what a restore ought to mean, but it still has to be checked against the import code when the tests run.

Two comments need care. The one on Schedule says the folder and prefix are fixed because no test reads them back, which stops being true once StoredSchedules includes them. The opening comment should also say that the tests look at the rows a job must keep or bring back, not only at what it changes. Every existing assert stays, and no production code is touched; if a job turns out to fail one of these expectations, that is a finding about the job and no reason to soften the check.

@@ -2,7 +2,8 @@
  * Runs the server's database jobs against a fresh TestDatabase per test: a backup message and an
  * import of its file, imports that must be refused, a clear, a shrink and an upgrade. Each test
  * writes rows through the RunDB and BackupDB singletons, runs the job directly through a message's
- * Run or a BackupDB call, and reads the singletons back to judge the result. The "database"
+ * Run or a BackupDB call, and reads the singletons back to judge the result: what the job must
+ * change, and the rows it must leave alone or bring back. The "database"
  * collection keeps these tests from running in parallel with the others of that collection, which
  * use the same singletons.
  */
@@ -21,8 +22,20 @@
     public class DatabaseJobsTests
     {
         /// <summary>
+        /// Reads every schedule row back as one line of text, ordered by action, so that a test can
+        /// compare all of them at once. The due date stays out because a backup moves it on.
+        /// </summary>
+        private static string[] StoredSchedules()
+        {
+            return BackupDB.Instance.GetBackups()
+                .OrderBy(b => (int)b.eDataBaseAction)
+                .Select(b => (int)b.eDataBaseAction + "|" + b.iPeriodDays + "|" + b.tBackUpFolder + "|" + b.tFilePrefix)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Writes one schedule row through UpdateBackup and returns the object it wrote; folder and
-        /// prefix get fixed values because no test reads them back.
+        /// prefix get fixed values, which StoredSchedules reads back with the rest of the row.
         /// </summary>
         private static BackupInfo Schedule(eDataBaseAction act, int days, DateTime due)
         {
@@ -40,6 +53,9 @@
                 // Due an hour ago, so a date after now found later can only come from the backup
                 // moving the schedule on.
                 Schedule(eDataBaseAction.Backup, 7, DateTime.Now.AddHours(-1));
+                // A second row, not yet due, has to come through the backup and the import as well.
+                Schedule(eDataBaseAction.Export, 30, DateTime.Now.AddDays(1));
+                string[] saved = StoredSchedules();
                 string folder = Path.Combine(db.Folder, "backups");
 
                 new BackupDbMessage(folder, true, "pre").Run();
@@ -49,9 +65,15 @@
                 Assert.StartsWith("pre", Path.GetFileName(file));
                 Assert.True(BackupDB.Instance.GetBackup(eDataBaseAction.Backup).dtDataBaseAction > DateTime.Now, "the schedule moves on");
 
-                // Both the schedule (7 days becomes 1) and the run row (language 3 becomes 5)
-                // change after the backup, so the import has to bring back both for the asserts
-                // below to pass.
+                // Apart from the due date the backup leaves the live rows as they were.
+                Assert.Equal(saved, StoredSchedules());
+                Assert.Equal(3, RunDB.Instance.GetRun().iLanguage);
+
+                // After the backup a row joins that the file does not hold, and both the schedule
+                // (7 days becomes 1, without folder and prefix) and the run row (language 3
+                // becomes 5) change, so the import has to undo all three for the asserts below
+                // to pass.
+                Schedule((eDataBaseAction)100, 2, DateTime.Now);
                 BackupDB.Instance.UpdateBackup(new BackupInfo { eDataBaseAction = eDataBaseAction.Backup, iPeriodDays = 1 });
                 RunDB.Instance.UpdateRun(new RunInfo { iVersionDB = RunInfo.iVersionDBCurrent, iLanguage = 5 }, "pc");
 
@@ -59,6 +81,35 @@
 
                 Assert.Equal(3, RunDB.Instance.GetRun().iLanguage);
                 Assert.Equal(7, BackupDB.Instance.GetBackup(eDataBaseAction.Backup).iPeriodDays);
+                Assert.Equal(saved, StoredSchedules());
+            }
+        }
+
+        [Fact]
+        public void ImportTakesTheRowsOfTheFileItIsGiven()
+        {
+            using (var db = new TestDatabase())
+            {
+                // Each backup gets a folder of its own, so Single finds the file of either one.
+                RunDB.Instance.InsertRun(new RunInfo { iVersionDB = RunInfo.iVersionDBCurrent, iLanguage = 3 });
+                Schedule(eDataBaseAction.Backup, 7, DateTime.Now);
+                string[] older = StoredSchedules();
+                string olderFolder = Path.Combine(db.Folder, "older");
+                new BackupDbMessage(olderFolder, true, "pre").Run();
+
+                RunDB.Instance.UpdateRun(new RunInfo { iVersionDB = RunInfo.iVersionDBCurrent, iLanguage = 4 }, "pc");
+                Schedule(eDataBaseAction.Backup, 14, DateTime.Now);
+                string[] newer = StoredSchedules();
+                string newerFolder = Path.Combine(db.Folder, "newer");
+                new BackupDbMessage(newerFolder, true, "pre").Run();
+
+                BackupDB.Instance.DoImportNow(Directory.GetFiles(olderFolder).Single(), false, true);
+                Assert.Equal(3, RunDB.Instance.GetRun().iLanguage);
+                Assert.Equal(older, StoredSchedules());
+
+                BackupDB.Instance.DoImportNow(Directory.GetFiles(newerFolder).Single(), false, true);
+                Assert.Equal(4, RunDB.Instance.GetRun().iLanguage);
+                Assert.Equal(newer, StoredSchedules());
             }
         }
 
@@ -69,10 +120,17 @@
             {
                 string bad = Path.Combine(db.Folder, "bad.sqlite");
                 File.WriteAllText(bad, "not a database");
+                RunDB.Instance.InsertRun(new RunInfo { iVersionDB = RunInfo.iVersionDBCurrent, iLanguage = 3 });
+                Schedule(eDataBaseAction.Export, 7, DateTime.Now);
+                string[] stored = StoredSchedules();
+
                 // A text file only has to fail with some exception, while a path with no file must
-                // raise FileNotFoundException in particular.
+                // raise FileNotFoundException in particular. Either way the live rows must stay.
                 Assert.ThrowsAny<Exception>(() => BackupDB.Instance.ImportNow(bad, false, false));
+                Assert.Equal(stored, StoredSchedules());
                 Assert.Throws<FileNotFoundException>(() => BackupDB.Instance.ImportNow(Path.Combine(db.Folder, "none"), false, false));
+                Assert.Equal(stored, StoredSchedules());
+                Assert.Equal(3, RunDB.Instance.GetRun().iLanguage);
             }
         }
 
@@ -90,6 +148,10 @@
 
                 Assert.Empty(BackupDB.Instance.GetBackups());
                 Assert.Equal(2, RunDB.Instance.GetRun().iLanguage);
+
+                // The emptied table still has to take a new schedule.
+                Schedule(eDataBaseAction.Export, 5, DateTime.Now);
+                Assert.Equal(5, BackupDB.Instance.GetBackup(eDataBaseAction.Export).iPeriodDays);
             }
         }
 
@@ -110,7 +172,11 @@
                 // with itself.
                 long before = new FileInfo(Path.Combine(db.Folder, "AxTrax1.sqlite")).Length;
 
+                string[] kept = StoredSchedules();
                 new ShrinkDBMessage().Run();
+
+                // Only free space may go; a file that is smaller for want of rows is no success.
+                Assert.Equal(kept, StoredSchedules());
 
                 Assert.True(new FileInfo(Path.Combine(db.Folder, "AxTrax1.sqlite")).Length < before);
             }
@@ -130,6 +196,27 @@
 
                 Assert.True(BackupDB.Instance.UpgradeDB());
                 Assert.Empty(BackupDB.Instance.GetBackups());
+
+                // The new table has to store a whole row, not merely be there to read.
+                Schedule(eDataBaseAction.Export, 7, DateTime.Now);
+                Assert.Equal(new[] { (int)eDataBaseAction.Export + "|7|b|p" }, StoredSchedules());
+            }
+        }
+
+        [Fact]
+        public void UpgradeKeepsTheRowsAnEarlierDatabaseHas()
+        {
+            using (new TestDatabase())
+            {
+                RunDB.Instance.InsertRun(new RunInfo { iVersionDB = 0, iLanguage = 3 });
+                Schedule(eDataBaseAction.Backup, 7, DateTime.Now);
+                Schedule(eDataBaseAction.Export, 30, DateTime.Now);
+                string[] stored = StoredSchedules();
+
+                Assert.True(BackupDB.Instance.UpgradeDB());
+
+                Assert.Equal(stored, StoredSchedules());
+                Assert.Equal(3, RunDB.Instance.GetRun().iLanguage);
             }
         }
 
